Dragging on the shade square of MaxColourPicker can end without a button release there, for example when another window or control takes the mouse. The picker then still behaves as if the drag were going on: later colours, whether typed, picked from a preset or set by the program, no longer update the hue tint or the markers until the button is next released over the square. The picker should treat a lost or refused mouse as the end of the drag, so its display always matches the current colour. Ordinary drags must behave as today.

KeepSpectrumColour is what tells the picker that a drag on the shade square is under way. Pallete_MouseDown raises it once ChangePallete has run, and its comment says why: the press itself still goes through ColourChanged, and only the moves after it skip that work. The flag comes down in Pallete_MouseUp, after the capture is released. So the whole scheme assumes that every left press on the square is followed by a left release that the square gets to hear about.

WPF gives no such promise. Capture can be taken from an element by another element, by a window being activated, or by a dialog opening. Once that happens the release goes elsewhere, Pallete_MouseUp does not run, and the flag stays true. Pallete_MouseMove copes, because it returns when the square has no capture, but the flag has no such check. From then on every change of Colour is handled as if it were one of those drag moves.

There is a narrower variant in the press itself. The flag is set to true without looking at whether the capture succeeded. CaptureMouse can be refused, and ChangePallete assigns Colour, which can run code outside the picker through bindings. If that code opens a modal window, the capture is already gone when the next statement raises the flag. Listening for the loss alone would miss this order of events, since the loss comes first and the raise second. Setting the flag from Pallete.IsMouseCaptured at that point covers both the refusal and the early loss.

For the loss during a drag I want a handler on the LostMouseCapture event of Pallete that lowers the flag. The alternative is to have the code that reacts to Colour test the capture instead of the flag, but the flag is deliberately raised after the first colour of a press, while the capture is taken before it. Testing capture there would make the press skip the hue and the other markers, which is a visible change. I hook the handler up in the constructor next to Loaded, after the named elements exist, so the markup needs no change. Pallete_MouseUp keeps its own clearing: releasing the capture normally raises the same event, and setting false twice is harmless.

Pallete_MouseMove needs care for the same reason as the press. It calls ChangePallete and then puts the marker at the pointer. If the capture goes away inside ChangePallete and Colour is set to something else before it returns, the pointer position no longer describes the colour. In that case I place the marker from Colour and stop. While the square keeps the mouse, the marker follows the clamped pointer exactly as now.

Take a drag that has reached (127,63,63) when another window takes the mouse, after which the user picks a pure blue, (0,0,255). Under the present lines KeepSpectrumColour is still true, so Colour becomes blue while the square stays tinted red and the markers stay where the drag left them. With the new lines the loss sets the flag to false first, so the blue goes through the full recalculation. For the second case, suppose a move produces (127,63,63) and a dialog opened by that change sets blue before the move handler resumes. Today the marker is put back under the pointer; afterwards it is placed for (0,0,255).

The comment on KeepSpectrumColour says it is true only between a left press and its release, which is not accurate even today when the release goes elsewhere, so I reword it around holding the mouse. The KeepSpectrumColour wrapper and the mouse handlers involved are private and the new handler is private too, so no signature changes for code that uses the picker, though code that reads the flag through the public KeepSpectrumColourProperty will see it fall when the capture is lost. The settings project has a MaxColourPicker of its own with its own handlers, and I leave that alone.

A test should host the picker in a shown window, press on the square, drop the capture without a button-up, set Colour and check that all markers follow. A second should take the capture away from inside a Colour change during the press, and check that the next colour still moves the markers. A third should pin the ordinary case: while the square holds the mouse, dragging to the left edge leaves the hue marker where it was.

@@ -59,6 +59,10 @@
             // ActualWidth and ActualHeight are zero before layout, so markers placed during
             // construction would sit near the top-left corner; Loaded places them again.
             this.Loaded += new RoutedEventHandler(this.MaxColourPicker_Loaded);
+            // A drag on the shade square can end without a button-up there, for example when
+            // another window takes the mouse; losing the capture is the one signal that always
+            // arrives.
+            this.Pallete.LostMouseCapture += new MouseEventHandler(this.Pallete_LostMouseCapture);
         }
         
         /// <summary>
@@ -106,7 +110,8 @@
         /// KeepSpectrumColour Property
         /// </summary>
         private bool KeepSpectrumColour {
-            // True only between a left press and its release on the shade square.
+            // True only while the shade square holds the mouse after a left press: it falls on the
+            // release, or earlier if the mouse is taken away.
             get {
                 return (bool)(this.GetValue(KeepSpectrumColourProperty));
             }
@@ -148,8 +153,10 @@
             Pallete.CaptureMouse();
             ChangePallete(e);
             // Raised after ChangePallete, so the press itself still goes through ColourChanged and
-            // sets the hue and the other markers; only the moves that follow skip it.
-            this.KeepSpectrumColour = true;
+            // sets the hue and the other markers; only the moves that follow skip it. It stays down
+            // if the square does not hold the mouse: the capture can be refused, or taken away
+            // while Colour changes, and then no drag follows that would lower the flag again.
+            this.KeepSpectrumColour = Pallete.IsMouseCaptured;
         }
         
         /// <summary>
@@ -161,6 +168,13 @@
                 return;
             }
             ChangePallete(e);
+            // Code reacting to the new Colour may have taken the mouse and even set another
+            // Colour; the pointer then no longer describes it, so the marker is placed from Colour.
+            if (!Pallete.IsMouseCaptured)
+            {
+                this.SetPalleteLocation(this.Colour);
+                return;
+            }
             // The marker follows the clamped pointer rather than being recomputed from the
             // truncated colour.
             SetPalleteLocation(e.GetPosition(Pallete));
@@ -176,7 +190,18 @@
             }
             Pallete.ReleaseMouseCapture();
             // Clears the flag even if the press happened elsewhere, so later Colour changes
-            // recompute everything again.
+            // recompute everything again. Pallete_LostMouseCapture covers drags that end without
+            // reaching this point.
+            this.KeepSpectrumColour = false;
+        }
+        
+        /// <summary>
+        /// On Pallete LostMouseCapture
+        /// </summary>
+        private void Pallete_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Without the capture no further move belongs to the drag, and the button-up may go to
+            // another element or window. Colour changes from here on come from elsewhere and must
+            // move the hue and the markers again.
             this.KeepSpectrumColour = false;
         }
 
